The preview of a solid tee is assembled from separate boxes that touch each other, so it carries faces that lie inside the metal: where the branch floor meets the main floor, where rims stand on the floor, and where branch walls meet the main wall. The solid cross is already drawn as one clean skin. Solid tees, open or full block, should be drawn the same way, with the same outer shape and no buried or doubled faces. Open tees will therefore return fewer faces. Cross and closed-section previews must stay exactly as they are.

SimpleTee builds an open or full-block tee out of boxes. The main floor is one box, the branch floor is a second one starting at y = mainHalf, and an open tray adds five wall boxes on top. Each box goes in with all of its sides, whether or not a neighbour covers them. The boxes are placed to touch without overlapping, and that is exactly what produces the trouble: at every contact two faces occupy the same plane, facing opposite ways, inside the material.

Take a main of 300 wide, 100 high and 2 thick, a branch of 200, and both a and b at 300. The main floor box has a side at y = 150 running from x = -300 to 300, between z = -50 and -48. The branch floor box starts with a side on the same plane from x = -100 to 100. Both belong to the inside of one continuous plate. Likewise the left branch wall has a side at x = -100, and the end of the split main wall lies on that plane from y = 148 to 150.

The rims have the same issue in the other direction. The far wall covers y = -150 to -148 and its underside lies at z = -48, while the main floor's top runs all the way to y = -150 at that height. A preview that shades both sides, uses transparency or draws face edges can show these as seams or flicker. I infer that from the geometry, not from how the window draws. The faces are useless in any case, because nobody can see them on a real fitting.

SimpleCross does not have this problem. It lays the plan out as rectangles for the underside and the floor top, insets the floor top by t when the tray is open, and then walks the outline once to raise the sides and rims. Each surface appears once. So the remedy already exists in this file; the tee just does not use it. I want one generator for both kinds, with a cross argument in the manner ClosedBranch already takes one.

The alternative is to keep the boxes and drop selected sides. That would need a flag per side on each box, and some contacts are only partial: the main floor's side at y = 150 is buried between x = -100 and 100 but exposed beyond that. It would have to be cut up by hand. Removing coincident faces after the fact has the same flaw, since partly covered faces do not match corner for corner. Tracing the outline avoids creating the hidden faces in the first place.

ClosedBranch already spells out the tee and cross outlines, an outer and an inner version of each, and SimpleCross spells out the cross pair again. Adding a tee pair to the open generator would make yet another copy. Looking at the coordinates, the inner outline is simply the outer one with both half widths reduced by t, while the port positions at ±a and ±b stay put. One outline function taking the two half widths therefore serves every case: call it with the plain halves for the outside and with the halves less t for the inside.

That substitution is safe numerically as well. The present inner corners use -mainHalf+t, and the shared function yields -(mainHalf-t); these round to the same magnitude, so the closed fittings keep the same corners. The corner order also has to be the same as today's, because ClosedBranch pairs outer[i] with inner[i] and picks its port edges by index. I keep the twelve-corner cross order and the eight-corner tee order as they stand.

The part that cannot be carried over unchanged is the rim logic in the cross. It relies on i%3: remainder 2 is a port, remainder 0 starts at a port and remainder 1 ends at one. That holds for twelve corners with four legs. In the tee's order the ports are edges 1, 4 and 7, so i%3 would skip edge 2, which is a wall, and raise a rim across edge 1, which is an open port. Instead I ask whether an edge is in the port set, whether the edge before it is, and whether the edge after it is.

For the cross those questions give the same answers as the remainders, since its ports are 2, 5, 8 and 11. For the tee they handle the one edge that has no counterpart in a cross: edge 0, the far wall, which runs from (-300, -150) to (300, -150) in my example. Its predecessor is 7 and its successor is 1, both ports, so it gets an end face at both x = -300 and x = 300. The two conditions have to stay independent for that to work, not an either-or.

Counting the faces shows the effect. The open tee today is seven boxes of six, so 42 faces. Traced, it has two undersides, two floor tops, eight plate edges, three faces for each of five rim edges, and six rim end faces, which makes 33. The floor top of the main strip now runs from y = -148 to 148 instead of -150 to 150, so it stops at the rims. The outer dimensions do not move: x still spans -300 to 300, y -150 to 300, z -50 to 50.

A section that is neither open nor closed behaves a little differently. Today it is two full-height boxes, 12 faces, and the start of the branch box is a complete 200 by 100 wall buried at y = 150. Traced, it is two undersides, two tops and eight sides, again 12, but now the main side at y = 150 is split into the parts left and right of the mouth and nothing crosses the inside. So a test that only compares counts would miss this case; it has to look at positions.

For the cross I want identical output, including order. The floor rectangles currently come as main strip, negative side leg, positive side leg, so the shared generator yields them in that order and just leaves out the negative leg for a tee. ClosedBranch lists its own rectangles with the positive leg first, so I leave those lists alone and do not force one order on both. An open cross should keep its 50 faces: six floor faces, twelve plate edges, 24 rim faces and eight end faces.

One behaviour goes away with the boxes. Box passes through a prism helper that, as far as I know, rejects degenerate heights, so an open tee whose thickness was zero or at least its full height would have failed there. The traced cross has no such check of its own. Profile validation probably refuses those values well before this point, but that should be confirmed. Callers are otherwise unaffected: the library catalog and the library window both go through TrayJunctionGeometry.Build, whose signature is untouched, and the window simply shows whatever faces it gets.

Tests should pin the open tee at 33 faces for the example above and its bounding box at the values given. They should check that no face of either the open or the block tee lies on y = 150 between x = -100 and 100, and that the far wall is closed at both of its ends. A comparison of open, block and closed crosses, and of closed tees, against their present face lists would guard the refactored outline. Trying a branch as wide as the main is worthwhile too, since Tee allows that for solid trays.

@@ -4,8 +4,9 @@
  * fittings, overlapping stock straights, ladder fittings, or the local generators chosen by
  * junction kind. Each local generator checks the two sections with Profiles, validates its
  * dimensions, then branches to solid-tray or wire-basket geometry; bad input throws
- * InvalidDataException. Solid trays are made from boxes, sloped quad prisms or walls traced along
- * a plan outline; baskets are made from tubes that WireBasketGeometry sweeps along station lists.
+ * InvalidDataException. Solid tees and crosses are shells traced along a shared plan outline, and
+ * solid reducers are made from boxes and sloped quad prisms; baskets are made from tubes that
+ * WireBasketGeometry sweeps along station lists.
  * Tees and crosses centre the main run on the origin along X with branches along Y, while reducers
  * run from X=0 to the length and shift the outlet by the offset in Y.
  */
@@ -53,53 +54,55 @@
 Profiles(main,branch);
 if(new[]{a,b,radius}.Any(v=>!double.IsFinite(v)||Math.Abs(v)>1e6)||branch.WidthMm>main.WidthMm||a<=branch.WidthMm/2||b<=main.WidthMm/2||radius<0)throw new InvalidDataException("A cross needs positive main and side legs and equal or narrower shared side ports.");
 return main.Basket is null
- ? SimpleCross(main,branch,a,b)
+ ? SimpleBranch(main,branch,a,b,true)
  : BasketCross(main,branch,a,b,radius);
 }
 
 /// <summary>
 /// Closed sections go to ClosedBranch. Open sections get a floor plate plus rims, and sections that
-/// are neither open nor closed get a solid block of full height.
-/// </summary>
-private static IReadOnlyList<TrayPreviewFace>SimpleCross(TrayProfile main,TrayProfile branch,double a,double b){
+/// are neither open nor closed get a solid block of full height. Tees and crosses share this one
+/// traced shell, so no face lies inside the material where the legs or rims meet.
+/// </summary>
+private static IReadOnlyList<TrayPreviewFace>SimpleBranch(TrayProfile main,TrayProfile branch,double a,double b,bool cross){
 static TrayDisplayVector Z(TrayDisplayVector v,double z)=>new(v.X,v.Y,z);
-if(main.Closed)return ClosedBranch(main,branch,a,b,true);
+if(main.Closed)return ClosedBranch(main,branch,a,b,cross);
 // high0 is the top of the floor plate for open trays and the full height otherwise, so every wall
 // face below stops at high0.
 var c=main.WidthMm/2;var d=branch.WidthMm/2;var low=-main.HeightMm/2;var high=main.HeightMm/2;var t=main.ThicknessMm;var high0=main.Open?low+t:high;
 var faces=new List<TrayPreviewFace>();
-// The plus-shaped plan outline traced in twelve corners. Every third edge (indices 2, 5, 8 and 11)
-// is a port end across a leg.
-var p=new[]{
- new TrayDisplayVector(-a,-c,0),new TrayDisplayVector(-d,-c,0),new TrayDisplayVector(-d,-b,0),new TrayDisplayVector(d,-b,0),
- new TrayDisplayVector(d,-c,0),new TrayDisplayVector(a,-c,0),new TrayDisplayVector(a,c,0),new TrayDisplayVector(d,c,0),
- new TrayDisplayVector(d,b,0),new TrayDisplayVector(-d,b,0),new TrayDisplayVector(-d,c,0),new TrayDisplayVector(-a,c,0)};
-// The floor is split into three rectangles, the main strip and two side strips, which meet at y =
-// ±c without overlapping.
-foreach(var r in new(double,double,double,double)[]{(-a,a,-c,c),(-d,d,-b,-c),(-d,d,c,b)}){
+var p=BranchOutline(c,d,a,b,cross);
+// The floor is split into rectangles, the main strip and one strip per side leg, which meet at y =
+// ±halfMain without overlapping. A tee has no leg on the negative side.
+IEnumerable<(double,double,double,double)>Legs(double halfMain,double halfBranch){
+ yield return (-a,a,-halfMain,halfMain);
+ if(cross)yield return (-halfBranch,halfBranch,-b,-halfMain);
+ yield return (-halfBranch,halfBranch,halfMain,b);
+}
+foreach(var r in Legs(c,d)){
  faces.Add(new(new(r.Item1,r.Item3,low),new(r.Item1,r.Item4,low),new(r.Item2,r.Item4,low),new(r.Item2,r.Item3,low)));
  if(!main.Open)faces.Add(new(new(r.Item1,r.Item3,high0),new(r.Item2,r.Item3,high0),new(r.Item2,r.Item4,high0),new(r.Item1,r.Item4,high0)));
 }
 // For open trays the top of the floor is inset by t on the walled sides, so it meets the inner
 // face of the rim walls.
-if(main.Open)foreach(var r in new(double,double,double,double)[]{(-a,a,-c+t,c-t),(-d+t,d-t,-b,-c+t),(-d+t,d-t,c-t,b)})faces.Add(new(new(r.Item1,r.Item3,high0),new(r.Item2,r.Item3,high0),new(r.Item2,r.Item4,high0),new(r.Item1,r.Item4,high0)));
-// outer is p moved inward by t on the walled sides, and its index order matches p, so outer[i]
+if(main.Open)foreach(var r in Legs(c-t,d-t))faces.Add(new(new(r.Item1,r.Item3,high0),new(r.Item2,r.Item3,high0),new(r.Item2,r.Item4,high0),new(r.Item1,r.Item4,high0)));
+// inner is p moved inward by t on the walled sides, and its index order matches p, so inner[i]
 // pairs with p[i].
-var outer=new[]{new TrayDisplayVector(-a,-c+t,0),new TrayDisplayVector(-d+t,-c+t,0),new TrayDisplayVector(-d+t,-b,0),new TrayDisplayVector(d-t,-b,0),new TrayDisplayVector(d-t,-c+t,0),new TrayDisplayVector(a,-c+t,0),new TrayDisplayVector(a,c-t,0),new TrayDisplayVector(d-t,c-t,0),new TrayDisplayVector(d-t,b,0),new TrayDisplayVector(-d+t,b,0),new TrayDisplayVector(-d+t,c-t,0),new TrayDisplayVector(-a,c-t,0)};
+var inner=BranchOutline(c-t,d-t,a,b,cross);
+var ports=PortEdges(cross);
 for(var i=0;i<p.Length;i++){
- var j=(i+1)%p.Length;var a0=p[i];var b0=p[j];var o0=outer[i];var o1=outer[j];
+ var j=(i+1)%p.Length;var a0=p[i];var b0=p[j];var o0=inner[i];var o1=inner[j];
  faces.Add(new(Z(a0,low),Z(b0,low),Z(b0,high0),Z(a0,high0)));
- // Port-end edges (i%3==2) get no rim. Each remaining L-shaped pair of edges gets an outer face,
- // an inner face and a top face for the rim.
- if(main.Open&&i%3!=2){
+ // Port edges get no rim. Each remaining edge gets an outer face, an inner face and a top face for
+ // the rim.
+ if(main.Open&&!ports.Contains(i)){
    faces.Add(new(Z(a0,high0),Z(b0,high0),Z(b0,high),Z(a0,high)));
    faces.Add(new(Z(o1,high0),Z(o0,high0),Z(o0,high),Z(o1,high)));
    faces.Add(new(Z(a0,high),Z(b0,high),Z(o1,high),Z(o0,high)));
-   // Edges with i%3==0 start at a port and edges with i%3==1 end at one, so these faces close the
-   // rim's cut end at that port. For example, edge 1 runs from (-d,-c) to (-d,-b) and is capped at
-   // (-d,-b).
-   if(i%3==0)faces.Add(new(Z(a0,high0),Z(a0,high),Z(o0,high),Z(o0,high0)));
-   if(i%3==1)faces.Add(new(Z(b0,high0),Z(o1,high0),Z(o1,high),Z(b0,high)));
+   // An edge after a port edge starts at that port and an edge before one ends there, so these
+   // faces close the rim's cut ends. The far wall of a tee runs from port to port and is closed at
+   // both ends.
+   if(ports.Contains((i+p.Length-1)%p.Length))faces.Add(new(Z(a0,high0),Z(a0,high),Z(o0,high),Z(o0,high0)));
+   if(ports.Contains(j))faces.Add(new(Z(b0,high0),Z(o1,high0),Z(o1,high),Z(b0,high)));
  }
 }
 return faces;
@@ -166,7 +169,7 @@
 // Only the solid tee limits the branch to the main width. The basket tee allows a wider branch.
 if(main.Basket is null&&branch.WidthMm>main.WidthMm)throw new InvalidDataException("The native Simple Cabletray tee branch cannot exceed its main width.");
 return main.Basket is null
- ? SimpleTee(main,branch,mainHalfLength,branchReach)
+ ? SimpleBranch(main,branch,mainHalfLength,branchReach,false)
  : BasketTee(main,branch,mainHalfLength,branchReach,cornerRadius);
 }
 
@@ -193,21 +196,22 @@
 if(inlet.HeightMm!=outlet.HeightMm||inlet.Open!=outlet.Open||inlet.ThicknessMm!=outlet.ThicknessMm||inlet.Basket!=outlet.Basket||inlet.Closed!=outlet.Closed)throw new InvalidDataException("Junction sections must share height, physical type and wall/wire parameters.");
 }
 /// <summary>
-/// Solid tee built from boxes. For open trays the near main wall is split into two pieces, leaving
-/// a gap at the branch mouth.
-/// </summary>
-private static IReadOnlyList<TrayPreviewFace>SimpleTee(TrayProfile main,TrayProfile branch,double a,double b){
-if(main.Closed)return ClosedBranch(main,branch,a,b,false);
-var faces=new List<TrayPreviewFace>();
-var mainHalf=main.WidthMm/2;var branchHalf=branch.WidthMm/2;var low=-main.HeightMm/2;var high=main.HeightMm/2;var t=main.ThicknessMm;
-// The floor is a plate of thickness t for open trays and a full-height block otherwise. The branch
-// box starts at y = mainHalf so the two do not overlap.
-Box(faces,-a,a,-mainHalf,mainHalf,low,main.Open?low+t:high);Box(faces,-branchHalf,branchHalf,mainHalf,b,low,main.Open?low+t:high);
-// The walls sit between low+t and high, and the branch walls start at mainHalf-t so they meet the
-// split main wall at its inner face.
-if(main.Open){Box(faces,-a,a,-mainHalf,-mainHalf+t,low+t,high);Box(faces,-a,-branchHalf,mainHalf-t,mainHalf,low+t,high);Box(faces,branchHalf,a,mainHalf-t,mainHalf,low+t,high);Box(faces,-branchHalf,-branchHalf+t,mainHalf-t,b,low+t,high);Box(faces,branchHalf-t,branchHalf,mainHalf-t,b,low+t,high);}
-return faces;
-}
+/// Plan outline of a solid tee (eight corners) or cross (twelve corners), traced counterclockwise
+/// from the main run's corner at (-a,-mainHalf). Passing half widths reduced by the wall thickness
+/// gives the inner outline in the same index order, with the port ends still at ±a and ±b.
+/// </summary>
+private static TrayDisplayVector[]BranchOutline(double mainHalf,double branchHalf,double a,double b,bool cross){
+// A tee's far side is one straight wall, while a cross steps out around its second side leg.
+var far=cross
+ ? new TrayDisplayVector[]{new(-a,-mainHalf,0),new(-branchHalf,-mainHalf,0),new(-branchHalf,-b,0),new(branchHalf,-b,0),new(branchHalf,-mainHalf,0),new(a,-mainHalf,0)}
+ : new TrayDisplayVector[]{new(-a,-mainHalf,0),new(a,-mainHalf,0)};
+return[..far,new(a,mainHalf,0),new(branchHalf,mainHalf,0),new(branchHalf,b,0),new(-branchHalf,b,0),new(-branchHalf,mainHalf,0),new(-a,mainHalf,0)];
+}
+/// <summary>
+/// Indices of the BranchOutline edges that lie across a port. Edge i runs from corner i to the next
+/// corner.
+/// </summary>
+private static HashSet<int>PortEdges(bool cross)=>cross?new HashSet<int>{2,5,8,11}:new HashSet<int>{1,4,7};
 /// <summary>
 /// Solid reducer. A floor, walls and lid are tapered between the collars, and straight collar boxes
 /// sit at each end.
@@ -256,10 +260,10 @@
 private static IReadOnlyList<TrayPreviewFace>ClosedBranch(TrayProfile main,TrayProfile branch,double a,double b,bool cross){
 static TrayDisplayVector Z(TrayDisplayVector v,double z)=>new(v.X,v.Y,z);
 var mainHalf=main.WidthMm/2;var branchHalf=branch.WidthMm/2;var t=main.ThicknessMm;var low=-main.HeightMm/2;var high=main.HeightMm/2;
-var outer=cross?new[]{new TrayDisplayVector(-a,-mainHalf,0),new TrayDisplayVector(-branchHalf,-mainHalf,0),new TrayDisplayVector(-branchHalf,-b,0),new TrayDisplayVector(branchHalf,-b,0),new TrayDisplayVector(branchHalf,-mainHalf,0),new TrayDisplayVector(a,-mainHalf,0),new TrayDisplayVector(a,mainHalf,0),new TrayDisplayVector(branchHalf,mainHalf,0),new TrayDisplayVector(branchHalf,b,0),new TrayDisplayVector(-branchHalf,b,0),new TrayDisplayVector(-branchHalf,mainHalf,0),new TrayDisplayVector(-a,mainHalf,0)}:new TrayDisplayVector[]{new(-a,-mainHalf,0),new(a,-mainHalf,0),new(a,mainHalf,0),new(branchHalf,mainHalf,0),new(branchHalf,b,0),new(-branchHalf,b,0),new(-branchHalf,mainHalf,0),new(-a,mainHalf,0)};
-var inner=cross?new TrayDisplayVector[]{new(-a,-mainHalf+t,0),new(-branchHalf+t,-mainHalf+t,0),new(-branchHalf+t,-b,0),new(branchHalf-t,-b,0),new(branchHalf-t,-mainHalf+t,0),new(a,-mainHalf+t,0),new(a,mainHalf-t,0),new(branchHalf-t,mainHalf-t,0),new(branchHalf-t,b,0),new(-branchHalf+t,b,0),new(-branchHalf+t,mainHalf-t,0),new(-a,mainHalf-t,0)}:new TrayDisplayVector[]{new(-a,-mainHalf+t,0),new(a,-mainHalf+t,0),new(a,mainHalf-t,0),new(branchHalf-t,mainHalf-t,0),new(branchHalf-t,b,0),new(-branchHalf+t,b,0),new(-branchHalf+t,mainHalf-t,0),new(-a,mainHalf-t,0)};
+var outer=BranchOutline(mainHalf,branchHalf,a,b,cross);
+var inner=BranchOutline(mainHalf-t,branchHalf-t,a,b,cross);
 // The indices of the port-end edges in the outline: three for a tee and four for a cross.
-var outerCuts=cross?new HashSet<int>{2,5,8,11}:new HashSet<int>{1,4,7};
+var outerCuts=PortEdges(cross);
 // caps cover the outer plan by leg, and holes cover the inner hollow, which is inset by t.
 // Adjacent rectangles meet edge to edge.
 var caps=new List<(double,double,double,double)>{(-a,a,-mainHalf,mainHalf),(-branchHalf,branchHalf,mainHalf,b)};
